A joint accepts a minimum above its maximum and reports that inverted range as if it were valid, so a sweep built from the limits can run the wrong way. The two limits should always agree, with the most recently set one winning. The joint's current value should stay untouched.

The minimum and maximum are two independent doubles that start at zero, and each setter stores what it is given without looking at the other. Nothing relates them, so a joint can hold a minimum of 30 and a maximum of 0 and hand both back. That matters because the assembly takes its start value from JointValueMin and computes its end value as the rotation count times JointValueMax. With that pair and a positive rotation count, the end falls below the start.

I want each setter to store its value and then, if the minimum now exceeds the maximum, move the other limit to match. Throwing is the obvious alternative, but limits are assigned one at a time. From the zero defaults, setting a minimum of 30 before a maximum of 90 is legitimate, and an exception would reject the first step. Swapping the two would make a limit read back as something other than what was just assigned. Letting the latest assignment win avoids both problems.

Starting from zeros, a minimum of 30 leaves 30 and 0 today; it will leave 30 and 30, and a following maximum of 90 gives 30 and 90 either way. With 0 and 360 in place, a maximum of -90 leaves 0 and -90 today; it will leave -90 and -90. An ordered pair assigned as plain values ends up the same in either order. An inverted pair collapses to a single point, so anyone who deliberately inverts the limits to drive a joint backwards loses that. Code that rescales a limit from its own current value could also be affected if the range inverts halfway through, which is worth checking for.

I leave jointValue alone: the assembly multiplies the maximum by a rotation count, so values past it are probably intended. The comparison is false for NaN, so a NaN limit does not spread to its partner. The comment on the fields has to describe the new relationship. Tests should pin both assignment orders, negative ranges, equal limits, and an unchanged JointValue when a limit moves.

@@ -19,8 +19,9 @@
         protected MACoordSys coordSysB;
         
         /// <summary>
-        /// jointValue, jointValueMin and jointValueMax are plain fields; nothing here keeps
-        /// jointValue within the min/max range.
+        /// The setters of the two limits keep jointValueMin from exceeding jointValueMax: the
+        /// limit set last wins and the other one follows it. Nothing here keeps jointValue
+        /// within the min/max range.
         /// </summary>
         private double jointValue;
         private double jointValueMin;
@@ -120,6 +121,11 @@
             set
             {
                 jointValueMax = value;
+                // A maximum below the current minimum takes the minimum down with it.
+                if (jointValueMin > jointValueMax)
+                {
+                    jointValueMin = jointValueMax;
+                }
             }
         }
 
@@ -132,6 +138,11 @@
             set
             {
                 jointValueMin = value;
+                // A minimum above the current maximum takes the maximum up with it.
+                if (jointValueMin > jointValueMax)
+                {
+                    jointValueMax = jointValueMin;
+                }
             }
         }
 
